Tests that drive Form1 can only check the registry by opening the particular keys they expect the program to touch. Nothing catches a write to an unexpected place, a value left behind by Remove, or a value overwritten elsewhere. The test harness already gives each run a private copy of the sample registry. It should also report everything the program changed in that registry since it started, or since a point the test chooses. A test could then assert the complete set of changes an action makes, not only the few keys it thinks to open.

The helper builds a private registry for every test. It copies the sample folder into a temporary directory, points the file-backed registry at that directory, runs the optional `prepare` action, and then shows Form1 through `Start`. The only registry helpers it offers are `WriteVerb`, which seeds a verb carrying the marker, and `SubKeys`, which lists the children of one path. A test that clicks Add or Remove can therefore confirm only what it already expects at paths it names. If Form1 writes a stray value under another key, or Remove deletes the verb but leaves a sibling behind, every such test still passes.

Each run has a registry of its own, so the harness knows the whole state before the program does anything. That is what makes a complete comparison possible. I want a way to say "this is the state now", and later "list everything that differs from it".

There is a choice about where to compare. The obvious option, given how the helper works with folders, is to diff the copied directory against the sample directory. I reject it for two reasons. First, the file-backed registry keeps keys in memory and writes them to disk on its own schedule, so the files may lag behind what Form1 has just done. Second, a folder diff would also report what `prepare` wrote, which a test has set up on purpose. Reading through the `RegistryKey` API goes through the same in-memory handlers that Form1 uses, so the result is current and in the same form the tests already deal with.

I will therefore take a snapshot as a dictionary from a path to a text. Every key becomes an entry whose path is the root's name plus the subkey names joined with a backslash, with an empty text. Every value becomes an entry at the key's path followed by a colon and the value name, holding the value's text. The default value, whose name is empty, is written as "(Default)" so that it stays readable. The walk covers `Registry.ClassesRoot`, `Registry.CurrentUser` and `Registry.LocalMachine`. These are the roots the program and the tests work in; the shell paths and the `SpecificExtensions` path in this file live under them. A subkey that cannot be opened is skipped rather than allowed to fail the walk.

Values need a stable text form. A plain string or number goes through `Convert.ToString`. A `string[]` from a multi-string value is joined with newlines so that each element matters. A `byte[]` goes through `BitConverter.ToString`, so two different byte arrays never compare equal by reference text. Without that step, any two binary values would both print as the type name, and a change to one would go unseen.

The dictionary uses `StringComparer.OrdinalIgnoreCase` because registry names are case-insensitive. I take the baseline in the constructor after `prepare` runs and before `Start`. Anything a test seeds, such as `WriteVerb` on `DesktopBackground\Shell\ours` in a prepare action, is then part of the starting state and not reported. Reads Form1 makes at startup change nothing, so they produce no lines either.

A test that adds a command and then removes it wants to check the removal on its own. For that I add a public `Baseline` method that retakes the snapshot. Calling `Start` again after closing the form does not move the baseline. That way a test that restarts the program still sees everything written since the first start, and I say so in the comment on `Start`.

`Changes` takes a fresh snapshot and compares it with the baseline. A path present now but absent before gets the prefix "+ ". A path present before but gone now gets "- ". A value path present in both with a different text gets "* ". Keys carry an empty text, so a key can only ever appear with "+ " or "- ", never "* ". Each path appears at most once in the result, so sorting by the path after the two-character prefix, ignoring case, gives a deterministic order that depends only on what changed.

Here is a worked example. Suppose a test, after the form has started, calls `WriteVerb(Registry.ClassesRoot, @"Directory\Shell\x")`, and `Directory\Shell` already exists in the sample. `Changes` then returns "+ HKEY_CLASSES_ROOT\Directory\Shell\x" followed by "+ HKEY_CLASSES_ROOT\Directory\Shell\x:CommandManager". The key path sorts before the path with the colon suffix because it is a prefix of it. Today the only way to see this is `SubKeys` on `Directory\Shell`, which would show "x" and nothing about its values.

A second example: if the program overwrites that `CommandManager` value with some other text, the result is a single "* HKEY_CLASSES_ROOT\Directory\Shell\x:CommandManager". If it then deletes the whole key, both entries come back with "- " once the baseline is retaken. The root names come from `RegistryKey.Name`, which on this platform is probably the usual "HKEY_CLASSES_ROOT" form. Tests should still take the exact root text from a first run rather than assume it.

For convenience I add `AssertChanges`, which sorts its expected lines the same way and compares them with `Changes` through `Assert.Equal`. The file already uses xunit's `Assert` in `WaitUntil`, and a failed comparison shows the full list on both sides, which is what someone debugging a stray write needs. Sorting goes through a small private helper that tolerates strings shorter than two characters. A malformed expectation then fails the assertion instead of throwing from `Substring`.

The wider file needs only small adjustments. It needs `System.Collections.Generic` for the dictionary and list. It needs a private field for the baseline. The constructor takes the baseline after `prepare`. The class comment gains a mention of the change report. Nothing existing changes behaviour: `Tree`, `Commands`, `Click`, `Choose`, `WriteVerb`, `SubKeys`, `Member`, `Invoke` and `Dispose` keep their signatures and results, so the tests that use them compile and run as before. The snapshot in the constructor adds a walk of a small sample registry, which costs little next to showing the form and waiting for the file types to load.

There are edge cases. A key name containing a colon could in principle collide with a value path, but shell verb and extension names do not contain one. Values of unknown kinds fall back to `Convert.ToString`, which is stable for the numeric kinds. The three roots may share storage on this platform, since `machine_store` and `user_store` point at the same folder. If the same data really appears under two roots, it appears under two path prefixes and is compared consistently under each, so it causes no false changes.

A test built on this should pin down that a fresh start with no action reports an empty list. It should check that adding one command to Folders reports exactly the keys and values under the new verb and nothing else. It should also check that, after `Baseline`, a Remove reports only "- " lines for that verb.

@@ -3,6 +3,7 @@
     using Microsoft.Win32;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Linq;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Starts Form1 as Program does, on a registry folder of its own copied from stubs/registry,
-    /// and drives its private handlers and dialogs as a user's clicks do.
+    /// and drives its private handlers and dialogs as a user's clicks do. It also reports every key
+    /// and value the program changed in that registry since it started or since the last Baseline.
     /// </summary>
     internal sealed class ProgramUnderTest : IDisposable
     {
@@ -23,6 +25,8 @@
 
         public Form1 Form;
 
+        private Dictionary<string, string> baseline;
+
         /// <summary>
         /// Makes a registry folder from the sample, lets prepare add to it, and shows Form1.
         /// </summary>
@@ -32,6 +36,7 @@
             CopyFolder(Path.Combine(RepositoryRoot(), "stubs", "registry"), folder);
             UseRegistryFolder(folder);
             prepare?.Invoke();
+            baseline = Snapshot();
             Start();
         }
 
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Shows a new Form1 and waits until its file types are read, as the enabled menu item
-        /// tells a user.
+        /// tells a user. Starting again keeps the baseline, so changes made before are still listed.
         /// </summary>
         public void Start()
         {
@@ -144,6 +149,55 @@
             }
         }
 
+        /// <summary>
+        /// Takes the registry as it is now as the state that Changes compares with, so that a test
+        /// can leave out what its earlier steps wrote.
+        /// </summary>
+        public void Baseline()
+        {
+            baseline = Snapshot();
+        }
+
+        /// <summary>
+        /// Lists, in order of path, every key and value under the three roots that is not as it was
+        /// when Form1 first started or at the last Baseline: "+ " for a new one, "- " for one gone
+        /// and "* " for a value that now holds something else. A value is written as its key's path,
+        /// a colon and its name; the default value has the name "(Default)".
+        /// </summary>
+        public string[] Changes()
+        {
+            Dictionary<string, string> now = Snapshot();
+            List<string> changes = new List<string>();
+            foreach (KeyValuePair<string, string> entry in now)
+            {
+                string old;
+                if (!baseline.TryGetValue(entry.Key, out old))
+                {
+                    changes.Add("+ " + entry.Key);
+                }
+                else if (old != entry.Value)
+                {
+                    changes.Add("* " + entry.Key);
+                }
+            }
+            foreach (string path in baseline.Keys)
+            {
+                if (!now.ContainsKey(path))
+                {
+                    changes.Add("- " + path);
+                }
+            }
+            return changes.OrderBy(ChangedPath, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the registry differs from the baseline in exactly the given lines, in any order.
+        /// </summary>
+        public void AssertChanges(params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(ChangedPath, StringComparer.OrdinalIgnoreCase).ToArray(), Changes());
+        }
+
         public static T Member<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
@@ -165,6 +219,55 @@
         {
             Form.Dispose();
         }
+
+        /// <summary>
+        /// Reads every key and value under the roots the program works in, by path.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot()
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (RegistryKey root in new[] { Registry.ClassesRoot, Registry.CurrentUser, Registry.LocalMachine })
+            {
+                Read(root, root.Name, entries);
+            }
+            return entries;
+        }
+
+        private static void Read(RegistryKey key, string path, Dictionary<string, string> entries)
+        {
+            entries[path] = string.Empty;
+            foreach (string name in key.GetValueNames())
+            {
+                entries[path + ":" + (name.Length == 0 ? "(Default)" : name)] = Show(key.GetValue(name));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey child = key.OpenSubKey(name))
+                {
+                    if (child != null)
+                    {
+                        Read(child, path + "\\" + name, entries);
+                    }
+                }
+            }
+        }
+
+        private static string Show(object value)
+        {
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                return string.Join("\n", strings);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return Convert.ToString(value);
+        }
+
+        private static string ChangedPath(string change) => change.Length < 2 ? change : change.Substring(2);
 
         /// <summary>
         /// Points Mono's file-backed registry, which reads its folder once, at another folder.
